Four tests in WinWordControlTests repeat the same opening: create the control, then load a fresh one-paragraph document containing "x" with both flags false. Only the checks after that differ. Because the steps are copied, a change to how those tests open a document has to be made in four places, and the repetition hides what each test actually checks. These tests should get a loaded control in one step. The control must still be disposed when loading fails or an assertion fails. The checks themselves must stay exactly as they are.

In OchronaPrzedPisaniem_WlaczaIWylaczaOchrone, CloseControl_ZamykaWordaRazADrugieWywolanieNicNieRobi, OnClose_WetujeZamkniecieDokumentuPrzezWorda and OnNewDoc_ZamykaTylkoDokumentOtwartyWeWordzie, the body opens the same way. It constructs a Kontrolka inside a using statement, then calls word.LoadDocument(Pomocnicze.UtworzDocx("x"), false, false). None of these tests cares about the path, the text or the two flags. Each only needs some document loaded so it can exercise protection, closing, the close veto or the new-document handling. The same two lines are repeated four times, which adds noise and makes it easy for one test to drift if the arguments change.

The first three tests are different and I leave their setup alone. LoadDocument_ZapisPodNowaNazwaKopiujeDokument and SaveDocumentAsPDF_ZapisujeTekstAkapitow keep the input path to compare bytes or need specific paragraph texts. LoadDocument_BrakPlikuDajeNowyDokumentZapisywanyPodTaNazwa loads a path that does not exist. Pushing those through a shared helper would need parameters for text and path and would hide what they test. So the helper covers only the four tests that want a throwaway document.

The helper creates the control, loads a fresh docx with the text "x" and returns the control. The tests then write using (Kontrolka word = KontrolkaZDokumentem()) and keep their checks unchanged inside the block.

The part that needs care is disposal. Today LoadDocument runs inside the using block. If it throws, Dispose still runs and the Word application behind the control is released. A naive helper that calls new Kontrolka() and then LoadDocument before returning would lose that. An exception from LoadDocument would leave the helper before the caller's using statement ever received the object, and nothing would dispose it. So the helper wraps LoadDocument in try/catch, disposes the control in the catch and rethrows with a bare throw, keeping the original exception and stack. On success it returns the control, and the caller's using owns it as before.

I also considered moving the creation into the test class constructor with IDisposable, which xUnit supports. But then the three tests that load their own documents would get an extra control they don't use. It would also break the file's stated convention that each test creates its control in a using block. A static factory keeps that convention and stays local.

Behaviour should not change. For OnNewDoc_ZamykaTylkoDokumentOtwartyWeWordzie, the control is loaded from a docx with "x" both before and after. Documents.Add with NewTemplate false is then called, and the test still expects app.Documents.Count to be 1 and word.document to be the active document. For CloseControl_ZamykaWordaRazADrugieWywolanieNicNieRobi, app is still taken from word.document.Application right after loading. The Quit handler is attached before the two CloseControl calls, so the expected values stay 1 for zamkniecia, 0 for Documents.Count and null for word.document. If LoadDocument throws, for example because UtworzDocx produced something unreadable, the test fails with that same exception today. With the helper it fails the same way, and the control is still disposed.

Each changed test keeps its existing comments. The OnNewDoc and OnClose comments describe behaviour after loading, which does not move. The file header says each test creates the control in a using block so it is disposed even when an assertion fails. That is still true, because the using statement remains in every test and only its initializer changes. I give the helper a short XML comment in the style of the brak field's comment. It notes that the helper disposes the control itself when loading fails, so nobody later "simplifies" the try/catch away.

No assertion is dropped or loosened, and no test changes what it checks. The helper is private to the test class and static, like brak, so nothing outside the file can depend on it. I put it directly above the first test that uses it, so the reader meets it where it is first needed.

@@ -85,13 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the control with a fresh one-paragraph document loaded. If loading fails the
+        /// control is disposed here, because the caller's using block never receives it.
+        /// </summary>
+        static Kontrolka KontrolkaZDokumentem()
+        {
+            Kontrolka word = new Kontrolka();
+            try
+            {
+                word.LoadDocument(Pomocnicze.UtworzDocx("x"), false, false);
+                return word;
+            }
+            catch
+            {
+                word.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void OchronaPrzedPisaniem_WlaczaIWylaczaOchrone()
         {
-            using (Kontrolka word = new Kontrolka())
+            using (Kontrolka word = KontrolkaZDokumentem())
             {
-                word.LoadDocument(Pomocnicze.UtworzDocx("x"), false, false);
-
                 word.OchronaPrzedPisaniem(true);
                 // Turning protection on allows only comments; turning it off removes protection.
                 Assert.Equal(Word.WdProtectionType.wdAllowOnlyComments, word.document.ProtectionType);
@@ -103,9 +120,8 @@
         [Fact]
         public void CloseControl_ZamykaWordaRazADrugieWywolanieNicNieRobi()
         {
-            using (Kontrolka word = new Kontrolka())
+            using (Kontrolka word = KontrolkaZDokumentem())
             {
-                word.LoadDocument(Pomocnicze.UtworzDocx("x"), false, false);
                 Word.Application app = word.document.Application;
                 int zamkniecia = 0;
                 ((Word.ApplicationEvents_Event)app).Quit += () => zamkniecia++;
@@ -124,9 +140,8 @@
         [Fact]
         public void OnClose_WetujeZamkniecieDokumentuPrzezWorda()
         {
-            using (Kontrolka word = new Kontrolka())
+            using (Kontrolka word = KontrolkaZDokumentem())
             {
-                word.LoadDocument(Pomocnicze.UtworzDocx("x"), false, false);
                 // Close is both a method and an event on Document, so the call below goes through
                 // Word._Document.
                 object nieZapisuj = Word.WdSaveOptions.wdDoNotSaveChanges;
@@ -141,9 +156,8 @@
         [Fact]
         public void OnNewDoc_ZamykaTylkoDokumentOtwartyWeWordzie()
         {
-            using (Kontrolka word = new Kontrolka())
+            using (Kontrolka word = KontrolkaZDokumentem())
             {
-                word.LoadDocument(Pomocnicze.UtworzDocx("x"), false, false);
                 Word.Application app = word.document.Application;
                 object nie = false;
 
